On the title screen, pressing start on the same frame the idle countdown runs out triggers both exits. The one-player leaderboard and the menu are both opened, the current scene is removed twice, and demo mode is switched on and straight off again. Only one exit should ever happen. The player's press should win: the menu opens, demo mode is off and the leaderboard is never created. Pressing start at any other moment, and letting the countdown run out untouched, must lead to the same screens as today. It matters because the scene stack should hold exactly one successor to the title.

Update has two ways out of the title screen, and they are written as independent if statements. The first fires when _isDemoModeTimer is at or below 0: it resets Title.DropTime, sets Global.IsDemoMode to true, removes the scene and adds OnePlayerLeaderboards. The second fires when P1Start is pressed: it does the same reset, sets the flag to false, removes the scene and adds MenuScreen. Nothing in the first stops the second from running in the same call.

Take a frame where _isDemoModeTimer is 0 and P1Start has just been pressed. Today the demo branch runs in full, the decrement is skipped because the timer is not above 0, and then the start branch runs in full. That makes two RemoveScene calls and two AddScene calls, one with OnePlayerLeaderboards and one with MenuScreen, and IsDemoMode ends up false although a demo leaderboard was just built. How the engine settles that pair of requests still has to be checked, but the result is probably either a leftover leaderboard on the stack or one scene too many taken off. Neither is what one key press should do.

The window is a single frame, so it is easy to miss by hand, but it sits at a natural moment: someone picks up the controls just as the title is about to cycle away. When the two compete, the press has to win. It is a deliberate act, while the countdown only exists for the case where nobody is there. The present order already leans that way, since the start branch runs last and its value of IsDemoMode is the one that survives.

The smallest repair would be to make the start branch an else of the countdown branch, but that gives the countdown priority and swallows the press. Instead I test start first, at the top of the unpaused block, and return once the exit is requested. The check stays inside the IsGroupPaused test, so a press during a pause is still ignored here. Returning early also means that the text lines are not added to a scene that is already on its way out.

Both exits share the DropTime reset and the RemoveScene call, so I put them in one private method, LeaveTitle, with a bool saying whether demo mode is entered. My first thought was to pass the next scene in as an argument, but then its constructor would run before Global.IsDemoMode is assigned. Today the flag is set before either scene is constructed, and the leaderboard probably depends on that. With the bool, the method assigns the flag, removes the current scene and only then constructs the successor, which keeps the existing order.

With start out of the way, the countdown becomes a plain if and else: leave when the timer is at or below 0, otherwise decrement. That matches the two conditions it replaces, because the demo branch never changes the timer. A timer of 1 with no press still drops to 0 on this frame and leaves on the next unpaused one, so the length of the stay does not move.

The other values come out as expected. With the timer at 1 and start pressed, the present code decrements to 0 and opens the menu; the new code opens the menu and leaves the timer at 1, which has no bearing on a scene being left. With the timer at 0 and no press, both versions set IsDemoMode to true and open the leaderboard once. Title.DropTime is 200 after every exit, as before, which matters because several other screens open a fresh TitleScreen.

A test should pin the collision above all: timer at 0 plus a start press gives one removal, one added scene of type MenuScreen and IsDemoMode false. Beside it belong the two single cases, start alone and timeout alone, each with DropTime at 200, and a press while group 0 is paused, which should cause no exit. The summary at the top of the class gains a sentence saying that start wins, since that rule is now intentional.

@@ -2,7 +2,7 @@
  * Shows the title screen: a scaled backdrop, 150 bubbles at random positions, and a Title entity
  * that starts above the view. When Title.DropTime reaches 0, Update adds three lines of text once.
  * Pressing player one's start opens MenuScreen. An idle countdown instead enters demo mode and
- * opens the one-player leaderboard.
+ * opens the one-player leaderboard. If both fall on the same frame, start wins.
  */
 using System;
 using Otter;
@@ -59,12 +59,42 @@
             Add(new PausePerson());
         }
 
+        /// <summary>
+        /// Replaces this scene with its successor: the one-player leaderboard when demo mode is
+        /// entered, otherwise the menu. Call it at most once per frame.
+        /// </summary>
+        private void LeaveTitle(bool enterDemoMode)
+        {
+            // Title.DropTime is reset to 200 on every exit, so the next TitleScreen waits for a
+            // fresh drop before adding its text.
+            Title.DropTime = 200;
+            // Set before the next scene is constructed, so its constructor sees the new value.
+            Global.IsDemoMode = enterDemoMode;
+            Global.GAME.RemoveScene();
+            if (enterDemoMode)
+            {
+                Global.GAME.AddScene(new OnePlayerLeaderboards());
+            }
+            else
+            {
+                Global.GAME.AddScene(new MenuScreen());
+            }
+        }
+
         public override void Update()
         {
             base.Update();
           
             if (!this.IsGroupPaused(0))
             {
+                // Start is checked first and ends the update, so the idle countdown cannot open a
+                // second scene on the same frame.
+                if (Global.PlayerSession.Controller.Button("P1Start").Pressed)
+                {
+                    LeaveTitle(false);
+                    return;
+                }
+
                 if ((Title.DropTime <= 0) && IsTime == true)
                 {
                     IsTime = false;
@@ -100,25 +130,11 @@
                 }
                 if (_isDemoModeTimer <= 0)
                 {
-                    // Title.DropTime is reset to 200 on both exit paths, so the next TitleScreen
-                    // waits for a fresh drop before adding its text.
-                    Title.DropTime = 200;
-                    Global.IsDemoMode = true;
-                    Global.GAME.RemoveScene();
-                    Global.GAME.AddScene(new OnePlayerLeaderboards());
+                    LeaveTitle(true);
                 }
-                if(_isDemoModeTimer > 0)
+                else
                 {
                     _isDemoModeTimer--;
-                }
-
-                if (Global.PlayerSession.Controller.Button("P1Start").Pressed)
-                {
-                    Title.DropTime = 200;
-                    // Start clears demo mode before MenuScreen opens.
-                    Global.IsDemoMode = false;
-                    Global.GAME.RemoveScene();
-                    Global.GAME.AddScene(new MenuScreen());
                 }
             }
         }
